The enemy helicopter parks at one spot keepDistance from the player, on whatever side it arrived from, and only drifts when the player moves. A stationary player faces a motionless target that is easy to shoot down, which feels unlike a gunship.

The helicopter should circle the player at its keep distance while it fights. It should change its circling direction now and then at unpredictable moments, and rise and sink gently around its flying height. Several helicopters should not move in lockstep. Distance, attack range and facing the player stay as they are, and all new motion is tunable per prefab.

Today FixedUpdate projects the vector to the player onto the horizontal plane and places the hold point at the player's position minus that vector, normalised and scaled by keepDistance. It pins the hold point's height to flyY. The helicopter then moves toward that point with MoveTowards at speed per second and turns toward the player. The hold point always lies on the line from the player through the helicopter. Once the helicopter sits at keepDistance, the target is where it already is, so it stops dead. It only moves again when the player moves, and then it slides along the same radial line.

Take an example: the helicopter sits at the player's position plus (20, ·, 0) with keepDistance 20. toPlayer is (-20, 0, 0), so the hold point is the player plus (20, ·, 0) at flyY. MoveTowards returns the current position every step. Nothing in these lines ever moves the helicopter sideways, and that is the whole weakness. Its height is a constant too, so it hangs motionless.

I want the hold point to travel around the player on a circle of radius keepDistance. One option is to keep an orbit angle as state and add to it every step. But if the player runs off, or the helicopter is still climbing from its spawn, the stored angle keeps advancing while the helicopter lags. The target could then end up on the far side of the circle, and the helicopter would cut straight across over the player. Instead I take the helicopter's current bearing from the player each step, with Mathf.Atan2 on the negated toPlayer. I advance that bearing by orbitSpeed degrees per second times Time.fixedDeltaTime and aim for the point on the circle at the new bearing. The only orbit state is the direction sign and the time of the next reversal. A helicopter far off the circle heads mostly radially toward it while already drifting around. One on the circle just follows it.

Same example under the new code, with orbitSpeed 20 and a 0.02 s physics step. The bearing starts at Atan2(0, 20) = 0 and advances by 0.4 degrees, about 0.00698 rad. The target becomes the player plus roughly (19.9995, ·, 0.14). The helicopter covers that 0.14 m in one step, because speed 10 allows 0.2 m per step. Circling at 20 degrees per second on a radius of 20 needs about 6.98 m/s, so the default speed keeps up with the orbit and has some margin to follow a moving player. A second case is a helicopter at the player plus (40, ·, 0). Today it heads straight for (20, ·, 0). With the new code it heads for about (19.9995, ·, 0.14), which is almost the same radial path with a slight sideways lean. Approach behaviour stays essentially the same.

Direction changes come from a reversal time. Start picks a random initial direction with Random.value and calls a small helper that sets nextReverseTime to Time.time plus Random.Range(minOrbitTime, maxOrbitTime). FixedUpdate flips orbitDirection whenever Time.time has passed that time and schedules the next reversal. The defaults are 3 and 8 seconds. Random.Range with float arguments includes both ends. If someone sets the two limits equal, the reversals simply become regular, which is harmless. The file imports only UnityEngine, so Random resolves to UnityEngine.Random and needs no new import.

For altitude I keep flyY as the centre. I add a sine of Time.time times bobFrequency times 2π, plus a per-helicopter phase, scaled by bobAmplitude. Start draws the phase from Random.Range(0, 2π), so two helicopters spawned in the same frame do not rise and fall together. Defaults of 1.5 m and 0.25 cycles per second move the target up and down by at most about 2.4 m/s, well under speed. The vertical motion therefore never eats much of the horizontal budget. Setting bobAmplitude to 0 gives back the flat flight at flyY. Setting orbitSpeed to 0 makes the bearing stand still. That reproduces today's radial hold point, because the point at the current bearing and radius keepDistance is exactly player minus toPlayer normalised times keepDistance.

One edge case gets sharper attention now that I compute a bearing. When the helicopter is directly above the player, toPlayer is the zero vector. Atan2 of the negated zeros, Atan2(-0, -0), returns -π, so the bearing math still yields a valid point on the circle and the helicopter moves out along -x. Quaternion.LookRotation of a zero vector, however, has no valid result and makes Unity log a warning each step. I guard the rotation with a small sqrMagnitude threshold of 0.01, which means within 0.1 m horizontally. In that case the helicopter keeps its current heading until it has moved off, and the turn toward the player resumes. The Lerp factor of Time.fixedDeltaTime * 5 stays as it is.

The weapon block stays as it is: the range check, raycast, mask and the false isPlayerDamager flag. The helicopter stays at about keepDistance horizontally and near flyY, so its distance to the player is roughly what it is today. Whether that falls inside weapon.Range depends on the weapon asset, just as before. The early return for a dead helicopter or a dead player also stays, so a wreck does not keep orbiting once its rigidbody goes non-kinematic. The Die and Hit paths are untouched.

Nothing outside the class needs to change. The class name and the Bot and IHitable contracts stay the same. The enemy manager removes helicopters by their HelicopterController type, and the example program counts them by type, and neither depends on how the helicopter flies. The new tuning values are serialized private fields with defaults, so existing prefabs pick up the defaults without any asset changes.

I update the class summary, which says the helicopter keeps near the player. I also replace the comment above the hold-point calculation, which says it holds a point on its own side. Both become false once the helicopter circles. The new comment explains why the bearing is re-read every step, so nobody later adds a stored angle that drifts.

A play-mode test should pin down a few things. With a stationary player and the helicopter spawned on the circle, the horizontal distance should stay close to keepDistance while the bearing changes steadily. The sign of the bearing change should flip after at most maxOrbitTime seconds. With orbitSpeed and bobAmplitude both 0, the helicopter should settle at the same point as the old radial hold. A helicopter placed exactly above the player should log no LookRotation warning and move out onto the circle.

@@ -3,8 +3,10 @@
     using UnityEngine;
 
     /// <summary>
-    /// Enemy helicopter that rises to its flying height, keeps near the player facing them, and
-    /// shoots at them when in weapon range. Its rigidbody is kinematic until it dies and falls.
+    /// Enemy helicopter that rises to its flying height, circles the player at keepDistance facing
+    /// them, reversing its circling direction at random intervals and bobbing around its flying
+    /// height, and shoots at them when in weapon range. Its rigidbody is kinematic until it dies
+    /// and falls.
     /// </summary>
     public class HelicopterController : Bot, IHitable
     {
@@ -14,10 +16,23 @@
         [SerializeField] private float speed = 10;
         [SerializeField] private float wreckLifetime = 10;
 
+        // Degrees per second the helicopter travels around the player.
+        [SerializeField] private float orbitSpeed = 20;
+        // Shortest and longest time in seconds before the circling direction reverses.
+        [SerializeField] private float minOrbitTime = 3;
+        [SerializeField] private float maxOrbitTime = 8;
+        // Meters the helicopter rises and sinks around its flying height, and cycles per second.
+        [SerializeField] private float bobAmplitude = 1.5f;
+        [SerializeField] private float bobFrequency = 0.25f;
+
         private float flyY;
         private Transform playerTransform;
         private PlayerController playerController;
         private Rigidbody rigid;
+
+        private float orbitDirection = 1;
+        private float nextReverseTime;
+        private float bobPhase;
 
         protected override void Awake()
         {
@@ -31,20 +46,40 @@
             playerController = playerTransform.GetComponent<PlayerController>();
 
             flyY = transform.position.y + flyHeight;
+
+            // Each helicopter starts circling in a random direction and bobs out of step with others.
+            orbitDirection = Random.value < 0.5f ? -1 : 1;
+            bobPhase = Random.Range(0, 2 * Mathf.PI);
+            ScheduleReverse();
         }
 
         private void FixedUpdate()
         {
             if (IsDead || playerController.IsDead) return;
 
-            // Holds a point keepDistance from the player on its own side, at flying height,
-            // turned toward the player on the horizontal plane.
+            if (Time.time >= nextReverseTime)
+            {
+                orbitDirection = -orbitDirection;
+                ScheduleReverse();
+            }
+
+            // Circles the player at keepDistance: takes the helicopter's current bearing from the
+            // player, advances it by one step of orbitSpeed and aims for that point on the circle,
+            // so a helicopter off the circle closes in on it while already moving around. The
+            // height bobs around the flying height, and the helicopter turns toward the player on
+            // the horizontal plane.
             var toPlayer = Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up);
-            var holdPoint = playerTransform.position - toPlayer.normalized * keepDistance;
-            holdPoint.y = flyY;
+            var bearing = Mathf.Atan2(-toPlayer.z, -toPlayer.x) + orbitDirection * orbitSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            var holdPoint = playerTransform.position + new Vector3(Mathf.Cos(bearing), 0, Mathf.Sin(bearing)) * keepDistance;
+            holdPoint.y = flyY + Mathf.Sin(Time.time * bobFrequency * 2 * Mathf.PI + bobPhase) * bobAmplitude;
 
             transform.position = Vector3.MoveTowards(transform.position, holdPoint, speed * Time.fixedDeltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toPlayer), Time.fixedDeltaTime * 5);
+
+            // Right above the player there is no horizontal direction to face, so the heading is kept.
+            if (toPlayer.sqrMagnitude > 0.01f)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toPlayer), Time.fixedDeltaTime * 5);
+            }
 
             if (Vector3.SqrMagnitude(transform.position - playerTransform.position) < weapon.Range * weapon.Range && weapon.CanShoot)
             {
@@ -66,6 +101,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks when the helicopter next reverses its circling direction, between minOrbitTime
+        /// and maxOrbitTime seconds from now.
+        /// </summary>
+        private void ScheduleReverse()
+        {
+            nextReverseTime = Time.time + Random.Range(minOrbitTime, maxOrbitTime);
         }
 
         public void Hit(int damage, Vector3 impulse, bool isPlayerDamager)
